FreeCredential reports a success flag that Windows never supplies: the native release function returns nothing, so callers can see a random false. It also replaces the recorded last Win32 error, hiding the cause of an earlier failure when cleanup runs first. Releasing a credential should always report true, leave the recorded error alone, and keep compiling for existing callers. The file's opening comment should say so.

FreeCredential is bound to CredFree as an extern returning bool with SetLastError = true. The native function is declared void: it releases the buffer and reports nothing. Because the managed signature promises a BOOL, the marshaller reads whatever the return register holds after the call and turns it into true or false. That value has no connection with whether the memory was released. If the register happens to hold 0, the caller sees false; if it holds 1 or any other nonzero value, the caller sees true.

SetLastError = true does separate harm on the same import. It makes the runtime record the thread's error code after the call, overwriting what an earlier import recorded. Suppose WriteCredential fails with error 5 while a pointer from a read is still held, and a finally block frees that pointer before Marshal.GetLastWin32Error is consulted. Under the present declaration the recorded 5 is replaced by whatever the thread's error is after CredFree, which may well be 0, so the real cause is gone. The opening comment encourages this trap, since it says every import sets the last error and that the cause can be read after a false result. For the release call neither half of that is useful.

The most direct correction is to make FreeCredential itself an extern returning void. Callers that ignore the result would compile, but any code that tests it would not, and I would rather not force that on the rest of the program. So I bind CredFree through a private void import without SetLastError, and keep FreeCredential as a small internal method with the same name, parameter type and bool result. It calls the import and returns true. Returning true is honest enough here, because there is no failure signal to pass on, and the summary says so. Dropping only SetLastError would preserve the recorded error but leave the meaningless bool in place.

With the new lines, the write that failed with 5 still yields 5 from Marshal.GetLastWin32Error after the release, and FreeCredential gives true whether the register holds 0 or 1. The pointer goes to the same entry point as before, so which memory is released does not change. The opening comment has to change too: it should exempt the release call from the last-error rule. JalleFen offers a ReadCredential that returns a NetworkCredential, and it probably frees its pointer through this method; a plain call there needs no change.

A test on Windows should record a known failure, for example by deleting a target that does not exist, then free a pointer from a successful read made beforehand, and check that Marshal.GetLastWin32Error gives the same code before and after the release. It should also assert that FreeCredential returns true. The old random result is hard to pin down directly, since it depends on register contents, so the error-code check is the more telling one.

@@ -1,9 +1,12 @@
 /*
  * P/Invoke bindings to the Windows Credential Manager and credential UI functions, plus the native
  * credential struct they marshal. A successful read hands back a pointer to memory that the system
- * allocated. Copy out the needed fields, then release that pointer with FreeCredential. Every
- * import sets the last Win32 error, so after a false or failing result the cause can be read with
- * Marshal.GetLastWin32Error.
+ * allocated. Copy out the needed fields, then release that pointer with FreeCredential.
+ *
+ * Every import except the release call sets the last Win32 error, so after a false or failing
+ * result the cause can be read with Marshal.GetLastWin32Error. Releasing a credential cannot report
+ * a failure and leaves the recorded error untouched, so the cause of an earlier failure can still be
+ * read after cleanup has run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +31,23 @@
     [DllImport("Advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern bool WriteCredential([In] ref NativeCredential userCredential, [In] uint flags);
 
-    [DllImport("Advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
-    internal static extern bool FreeCredential([In] IntPtr credentialPtr);
+    /// <summary>
+    /// The native function returns void, so there is no result to marshal. SetLastError stays off
+    /// so that the error recorded by an earlier import is not overwritten.
+    /// </summary>
+    [DllImport("Advapi32.dll", EntryPoint = "CredFree")]
+    private static extern void ReleaseCredentialBuffer([In] IntPtr credentialPtr);
+
+    /// <summary>
+    /// Releases a pointer obtained from ReadCredential. The system gives no success or failure for
+    /// this call, so the result is always true. The value of Marshal.GetLastWin32Error is the same
+    /// after the call as before it.
+    /// </summary>
+    internal static bool FreeCredential(IntPtr credentialPtr)
+    {
+        ReleaseCredentialBuffer(credentialPtr);
+        return true;
+    }
 
     /// <summary>
     /// Field order and sequential Unicode layout must mirror the native struct exactly, because
